The guide dialogue is meant to show one box at a time, but showing a new one never puts the previous one away. If a step shows slot 1 and a later step on the same dialogue asks for slot 15, both boxes stay on screen, and the first may still be typing. An id that matches no slot leaves the old box up too. After each SetData call only the requested slot should be visible, or none when the id is unknown, and a box that is put away should stop typing. Showing the same slot again should work as today.

The header describes this component as showing one guide dialogue box, chosen by an id. SetShowContent only does half of that. Each case turns its own slot on with SetActive(true) and passes it the key, the typing flag and the speed, and no case turns anything off. The method's summary admits as much: the other slots keep whatever active state they had. So the "one box" promise holds only for the first call, or when every later call uses the same id.

Take two calls on one instance, "1,a" and then "15,b", with all slots inactive at the start. Under the present lines the first call activates Rect1 and gives it "a". The second activates Rect15 and gives it "b", and Rect1 is still active with "a" in it. Two boxes are up, and if the first call asked for the typing effect, Rect1 may still be typing. With the new lines the second call first stops and deactivates Rect1, then activates Rect15 with "b", so one box is left.

The unknown id is the second face of the same fault. After "1,a", a call with "6,b" falls through the switch, because there is no case 6, and Rect1 stays up with its old text. The comment on the slot fields says such an id shows nothing, which is only true if nothing was up before. A non-numeric id becomes 0 and goes the same way. Under the new lines a default branch hides every active slot and returns, so "shows nothing" becomes a fact about the screen.

I considered remembering the last slot shown in a field and hiding only that one. It is shorter, but it misses a slot that was saved active in the prefab, or one that other code switched on, because this component never recorded it. Going over all slots on each call needs no memory and gives the same result whatever the starting state. The cost is a small array and eleven checks per SetData call, which is nothing for something that probably happens once per guide step.

Clearing the old box in the caller would be the other route. ForceGuideView holds two of these dialogues, DialogueBox and DialogueBox2, and calls SetData and StopAni on both. It knows nothing about which slot sits behind an id, so hiding slots there would mean exposing them. The slots belong to this class, and so does the rule that only one is visible.

The existence of two separate boxes in the view also suggests that two texts at once are meant to go through two instances, not through two slots of one instance. That is an inference, though. SetData is called there with an indexed parameter, and it still has to be checked that no guide step feeds two entries to the same box and relies on both staying up. If one does, that step would now show only the last entry.

For the switch itself I let each case pick the slot and move the activation and SetContent below it. Otherwise the hiding call would have to appear in all eleven cases, next to two lines that are already the same but for the slot name. The ids and the slots they map to stay exactly as they are, including the gaps in the numbering.

Unassigned slots need some care. A prefab may leave some empty, so the hiding loop skips null entries. The requested slot is different: asking for an id whose slot is not assigned fails today on the gameObject access, and that is a useful signal of a broken prefab. I keep it failing there instead of treating it like an unknown id, which is why the unknown case returns from default and there is no null check on the chosen slot. The one difference is that the other slots are already hidden by the time it fails.

The loop also has to leave the requested slot alone. If it hid everything and then reactivated the target, repeating the same id would switch the object off and on again and run its enable and disable callbacks for no reason. Comparing each slot with the chosen one avoids that, and it also covers a prefab that assigns the same rect to two ids. So "1,a" followed by "1,c" still comes down to SetActive(true) and SetContent on Rect1, as now.

Before a slot goes inactive I call its StopAni. Deactivating an object does not necessarily end a tween that runs on it, so a hidden box could carry on typing and might still be at it when it is shown again. The header says StopAni is already forwarded to every assigned slot, so calling it on a slot that is not typing should be harmless. I only do it for slots that are active themselves, which keeps the first call from touching boxes that are already off. I use activeSelf because a parent may be inactive while the slot's own flag is still on.

The list of slots is now something a new slot has to be added to, besides the field and the case. Forgetting it would bring the leftover box back for that slot alone, so I say so in the comment on the fields. The header, the SetData summary and the SetShowContent summary also describe the old behaviour or leave out the hiding, and they need to match the new one.

A test should build the component with a few slots assigned and the rest empty. It should pin that "1,a" then "15,b" leaves only Rect15 active, that "1,a" then "6,b" leaves none active, and that "1,a" twice leaves Rect1 active without being disabled in between. A slot that starts active in the prefab should be off after the first call for another id. It is also worth checking that a box hidden in the middle of typing does not go on typing.

@@ -1,7 +1,8 @@
 /*
  * Shows one guide dialogue box, chosen by an id from a set of serialized ForceGuideDialogueRect
  * slots. SetData splits an "id,key" string and stores the typing flag and speed. SetShowContent
- * then activates the matching slot and hands it the key. StopAni forwards to every assigned slot,
+ * then hides any other slot that is still on, activates the matching slot and hands it the key, so
+ * at most one slot is visible after each call. StopAni forwards to every assigned slot,
  * so any running typing tween ends at once.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each slot matches the id of the same number in SetShowContent, so Rect15 answers id 15.
-        /// An id with no case, such as 6, shows nothing.
+        /// An id with no case, such as 6, shows nothing and hides the slot shown before.
+        /// A new slot must be added to GetSlots too, or it stays on when another one is shown.
         /// </summary>
         [SerializeField]
         protected ForceGuideDialogueRect Rect1;
@@ -51,9 +53,22 @@
         private float _speed;
 
         /// <summary>
+        /// Every slot of this dialogue. Entries are null where the prefab leaves a slot unassigned.
+        /// </summary>
+        private ForceGuideDialogueRect[] GetSlots()
+        {
+            return new ForceGuideDialogueRect[]
+            {
+                Rect1, Rect2, Rect3, Rect4, Rect5,
+                Rect15, Rect25, Rect35, Rect45,
+                Rect12, Rect43
+            };
+        }
+
+        /// <summary>
         /// value needs at least one comma. The part before it is the slot id and the part after it
         /// is the language key, so "15,key" shows Rect15. A non-numeric id parses to 0, which
-        /// matches no case, and any text after a second comma is dropped.
+        /// matches no case and leaves every slot hidden. Any text after a second comma is dropped.
         /// </summary>
         public void SetData(string value, bool isTypeAni = false,float speed= 0.04f) 
         {
@@ -98,58 +113,69 @@
         }
 
         /// <summary>
-        /// Only the matching slot is activated; the other slots keep whatever active state they
-        /// had.
+        /// Only the matching slot is visible afterwards; the other slots are stopped and hidden.
+        /// With an unknown id all of them are hidden.
         /// </summary>
         private void SetShowContent(int id,string value)
         {
+            ForceGuideDialogueRect shown;
             switch (id)
             {
                 case 1:
-                    Rect1.gameObject.SetActive(true);
-                    Rect1.SetContent(value, _isTypeAni,_speed);
+                    shown = Rect1;
                     break;
                 case 2:
-                    Rect2.gameObject.SetActive(true);
-                    Rect2.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect2;
                     break;
                 case 3:
-                    Rect3.gameObject.SetActive(true);
-                    Rect3.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect3;
                     break;
                 case 4:
-                    Rect4.gameObject.SetActive(true);
-                    Rect4.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect4;
                     break;
                 case 5:
-                    Rect5.gameObject.SetActive(true);
-                    Rect5.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect5;
                     break;
                 case 15:
-                    Rect15.gameObject.SetActive(true);
-                    Rect15.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect15;
                     break;
                 case 25:
-                    Rect25.gameObject.SetActive(true);
-                    Rect25.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect25;
                     break;
                 case 35:
-                    Rect35.gameObject.SetActive(true);
-                    Rect35.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect35;
                     break;
                 case 45:
-                    Rect45.gameObject.SetActive(true);
-                    Rect45.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect45;
                     break;
                 case 12:
-                    Rect12.gameObject.SetActive(true);
-                    Rect12.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect12;
                     break;
                 case 43:
-                    Rect43.gameObject.SetActive(true);
-                    Rect43.SetContent(value, _isTypeAni, _speed);
+                    shown = Rect43;
                     break;
+                default:
+                    HideOtherSlots(null);
+                    return;
+            }
 
+            HideOtherSlots(shown);
+            shown.gameObject.SetActive(true);
+            shown.SetContent(value, _isTypeAni, _speed);
+        }
+
+        /// <summary>
+        /// Hides every active slot except shown; null hides them all. The typing is stopped first,
+        /// so a hidden slot does not go on typing.
+        /// </summary>
+        private void HideOtherSlots(ForceGuideDialogueRect shown)
+        {
+            foreach (ForceGuideDialogueRect slot in GetSlots())
+            {
+                if (slot == null || slot == shown || !slot.gameObject.activeSelf)
+                    continue;
+                slot.StopAni();
+                slot.gameObject.SetActive(false);
             }
         }
     }
